The Fill shortcuts on the toast service give callers no way to state a severity. Info, Success, Warning and Error at least say in their names how serious a toast is; Fill says nothing, so anyone who needs to set it must drop to Show and its different argument order. Let both Fill overloads, message and content, accept an optional trailing argument named severity. Calls that leave it out must behave as they do today.

Both Fill shortcuts take an id, a click handler and a state object, and forward to Show with the kind, the message or content, onClick, state and id. Nothing about severity goes through. The comment at the top says so outright: severity is never passed and stays null, and for ToastService a null on an existing id means the live toast keeps the severity it has. A caller using Fill to refresh a toast therefore cannot make it more or less severe.

The gap matters most for Fill. A call to Info tells the reader, and probably the service, something about how serious the toast is, while Fill carries no such hint. Today the way out is to call Show directly, which means referencing the kind type and putting the id after onClick and state instead of second. Sparing callers that is the point of these shortcuts, so I want the option here and not only on Show.

I add severity as a nullable parameter defaulting to null, in last place. Putting it next to id would read a little better, but it would shift onClick and state and break positional calls. A separate pair of overloads would avoid touching the signatures, yet it would double the Fill methods for one value. I leave the other kinds alone, since their names already make a statement and a contradicting severity on them is a separate question. The top comment has to change with this, because "never passed" stops being true for Fill.

Take toasts.Fill("Copying", "copy"). Under the present code this becomes Show with ToastKind.Fill, "Copying", null, null and "copy", with severity left at null. Under the new code the same call passes an explicit null as the sixth argument, so Show receives the same values and a live "copy" toast keeps its severity. Now let s be some ToastSeverity value and take toasts.Fill("Copying", "copy", severity: s). At present that does not compile, as there is no such parameter; afterwards s reaches Show beside the id.

Overload choice does not move. Both versions gain the same optional parameter, so a string argument still prefers the message version and a string held in an object variable still becomes content. Source calls compile as before, but two things are noticeable: assemblies built against the old signatures need a rebuild, and code that converts Fill to a delegate with the present parameter list would stop matching. The Show documented on the class takes a nullable ToastSeverity last; the version for content probably has the same shape, given what the top comment says about every call, and the compiler will confirm it.

Tests should use a recording IToastService and cover both overloads. One case passes a severity and checks that it arrives unchanged with kind, id, onClick and state in their proper slots. Another omits it and checks for null, which protects the keep-on-update behaviour. A third passes a string typed as object along with a severity and checks that it still lands in the content version.

@@ -2,8 +2,11 @@
  * Each built-in kind gets a string overload, which fills the toast's message, and an object
  * overload, which fills its content; both forward to the matching IToastService.Show overload and
  * return its request id. The id comes second here, ahead of onClick and state, while Show takes it
- * after them, so each call reorders the arguments. Severity is never passed and stays null, which
- * in ToastService means an update of an existing id keeps the live toast's severity.
+ * after them, so each call reorders the arguments.
+ *
+ * Only the Fill overloads take a severity, because that name says nothing of how serious the toast
+ * is. Info, Success, Warning and Error never pass one. A severity that is left out stays null,
+ * which in ToastService means an update of an existing id keeps the live toast's severity.
  */
 namespace MITEVEX.Core.ViewModels.Services.Toasts;
 
@@ -18,15 +21,23 @@
     /// With ToastService as the target, a null message makes Show throw ArgumentNullException on
     /// the calling thread.
     /// </summary>
-    public static string Fill(this IToastService toasts, string message, string? id = null, Action<object?>? onClick = null, object? state = null)
-        => toasts.Show(ToastKind.Fill, message, onClick, state, id);
+    /// <remarks>
+    /// A given severity is handed to Show as it is. Left null, ToastService keeps the live toast's
+    /// severity when <paramref name="id"/> belongs to an existing toast.
+    /// </remarks>
+    public static string Fill(this IToastService toasts, string message, string? id = null, Action<object?>? onClick = null, object? state = null, ToastSeverity? severity = null)
+        => toasts.Show(ToastKind.Fill, message, onClick, state, id, severity);
 
     /// <summary>
     /// Chosen when the argument's static type is object or any non-string type, so a string held in
     /// an object variable becomes content, not message.
     /// </summary>
-    public static string Fill(this IToastService toasts, object content, string? id = null, Action<object?>? onClick = null, object? state = null)
-        => toasts.Show(ToastKind.Fill, content, onClick, state, id);
+    /// <remarks>
+    /// Takes a severity in the same way as the string overload. It comes last, so pass it by name
+    /// when id, onClick or state is left out.
+    /// </remarks>
+    public static string Fill(this IToastService toasts, object content, string? id = null, Action<object?>? onClick = null, object? state = null, ToastSeverity? severity = null)
+        => toasts.Show(ToastKind.Fill, content, onClick, state, id, severity);
 
     public static string Info(this IToastService toasts, string message, string? id = null, Action<object?>? onClick = null, object? state = null)
         => toasts.Show(ToastKind.Info, message, onClick, state, id);
